When a template consists of several rows and no current row exists yet, the first generated set is placed between the template rows instead of below them: templates A and B end up as A, A', B', B. The comments in the task promise A, B, A', B'. Make the first set land below the whole template, so the template block stays together. Single-row templates and calls that already have a current row must behave as they do now. The context-driven and the static entry points must follow the same placement rule and keep their own error reporting.

The task copies a template row, or an ArrayList of template rows, into a Word table and chains each copy after the previous one. The fault is in where the chain starts. When currentRow is null, the loop sets it to dataRowTemplate, which on the first pass is the first row of the list. The first clone therefore goes directly after that first template row, and every later clone follows it.

Take a table holding rows A and B, with a template list of A and B and no current row. On the first pass currentRow becomes A and A' goes after A, giving A, A', B. On the second pass B' goes after A', giving A, A', B', B. The comment beside the insertion says the table reads A, B, A', B' with the templates still in place, and that is not what the code does. B has been pushed below the generated rows.

It gets worse with repeated calls. The caller gets B' back as its current row, so the next set goes after it: A, A', B', A'', B'', B. The second template row keeps sliding to the end of the generated data. If a caller later removes the template rows, the result happens to look right, because the generated rows are in the correct order among themselves. If the templates stay, or if anything looks at the rows following them, the block is split.

I consider the comment to be the intended behaviour and the code to be wrong. Rewording the comment to describe the split would be cheaper, but a multi-row template is one unit, and there is no sensible reason to wedge output into the middle of it. So the starting point should be the last template row, not the first.

The second thing I have to deal with is that the loop exists twice. ExecuteTask reads its inputs from the context, and the static Execute takes them as parameters, with a comment saying it is the same logic. Both contain the same null check on currentRow and the same assignment, so both have the same fault. Fixing it in two places would leave two copies of a slightly subtler rule, so I want a single body that both entry points use.

What really differs between the two is small. ExecuteTask reports through RuleErrorList.Add with the context, while Execute adds a Common.Message to the errorList it is given. ExecuteTask also writes the current row and the cell list back to the context, where Execute has a ref and an out parameter. None of that is about placing rows, so it can stay in the entry points.

For the errors I pass a small callback into the shared method, InsertRowCopies. Returning a count of failures and reporting afterwards would also work in the ordinary case. However, if a later insertion throws, the errors from earlier passes would then be lost, whereas today they are recorded as they occur. With the callback each failure is still reported in its own pass, with the same texts and message type. I write the type as System.Action, so no further import is needed.

One compile-time detail matters in ExecuteTask. I store the template value from the context in an object variable before the call. I have not checked what type the context indexer returns, and if it were dynamic, passing a lambda in the same call would not compile. An explicit object avoids the question and also means the template is read from the context once.

The starting row comes from FindLastTemplateRow, which walks the list backwards and returns the last TableRow whose Parent is the table being filled. The parent check is there because InsertAfter needs a reference row that belongs to the table. If the last listed row were detached while an earlier one was in place, blindly taking the last one would break a call that can work today. When no listed row qualifies, the code falls back to the row being copied, which is exactly the present choice.

A single TableRow has no list, so the lookup returns null and the fallback picks the row itself. For a template A alone the table becomes A, A' both before and after. When currentRow is already set, the lookup does not run at all and the clones go after that row as they do now. Callers that hand the same genRow through header, group and entry rows therefore see a difference only at the very first insertion, and only if that template is a list of more than one row.

Bad list entries need care. With a list of A and some object that is not a TableRow, the present code inserts A' after A and records one error for the second pass. The new lookup skips the bad entry, settles on A, and the outcome is the same: A, A' and one error. An empty list still makes one pass with a null template and yields one error. A null table never reaches the lookup, because the check on tableObject comes first.

The return values keep their meaning. InsertRowCopies says whether any row was inserted, and ExecuteTask writes the current row to the context only in that case, so a failed run leaves the old position alone. The cell list is still written every time, even when empty. Its order is unchanged as well: the cells of A' come before those of B', since only the starting point moves. Execute keeps its signature, so the existing calls, including those that cast an argument to dynamic, should bind as before.

There is one assumption to note: the list is probably in table order. If someone listed B before A, the last listed row would be A and the copies would start after it, still inside the block. Sorting by position would cover that, but copies are made in list order, and an out-of-order list already has no obvious meaning, so I leave it. The rule belongs in the summaries of both entry points, since it is what a caller leaving the templates in place will notice.

Tests should pin the table order for a two-row template with no current row, A, B, A', B', through both entry points, and then a second call giving A, B, A', B', A'', B''. They should also cover a single-row template, a supplied current row, a list with one invalid entry, a list whose last row is detached from the table, and a null table that leaves the context's current row untouched while still writing an empty cell list.

@@ -51,6 +51,8 @@
 		/// The new table data row is also updated (CurrentTableDataRow) at the end of task execution 
 		/// and return table cell element data types (RowCellChildElements). 
 		/// Error if table object or template row is not found.
+		/// Without a current row the first new row goes after the last template row, so a template
+		/// of several rows stays together above the generated rows.
 		/// </summary>
 		/// <param name='context'>
 		/// Context for the Task is a TaskExecution.IExecutionContext holding the state of the current
@@ -64,19 +66,45 @@
 
 			// Get all objects and variables
 			Table tableObject = context[TableObject] as Table;
-			// The template input may hold either one TableRow or an ArrayList of rows; the list
-			// form is read only when the single-row cast fails.
-			TableRow dataRowTemplate = context[TableDataRowTemplate] as TableRow;
+			object tableDataRowTemplate = context[TableDataRowTemplate];
+			TableRow currentRow = context[CurrentTableDataRow] as TableRow;
+			ArrayList childElements = new ArrayList();
+
+			bool rowInserted = InsertRowCopies(tableObject, tableDataRowTemplate, ref currentRow, childElements,
+				() => RuleErrorList.Add(context,
+					"Error in task CopyTableDataRow: table object or template row not found",
+					"Error in updating Word report template file", Common.MessageType.Error));
+
+			// The output row is left as it was when nothing was inserted, so the next call appends
+			// after the same row.
+			if (rowInserted)
+			{
+				context[CurrentTableDataRow] = currentRow;
+			}
+
+			// Always written, even as an empty list when every pass failed.
+			context[RowCellChildElements] = childElements;
+		}
+
+		/// <summary>
+		/// Copies the template row or rows into the table, moves currentRow to the last copy and
+		/// collects the cells of the copies. Calls reportError once for each row that cannot be
+		/// copied. Returns true if at least one row was inserted.
+		/// </summary>
+		private static bool InsertRowCopies(Table tableObject, object tableDataRowTemplate,
+			ref TableRow currentRow, ArrayList childElements, System.Action reportError)
+		{
+			// The template may be either one TableRow or an ArrayList of rows; the list form is
+			// read only when the single-row cast fails.
+			TableRow dataRowTemplate = tableDataRowTemplate as TableRow;
 			ArrayList dataRowTemplateArray = null;
-			TableRow currentRow = context[CurrentTableDataRow] as TableRow;
 
 			if (dataRowTemplate == null)
 			{
-				dataRowTemplateArray = context[TableDataRowTemplate] as ArrayList;
+				dataRowTemplateArray = tableDataRowTemplate as ArrayList;
 			}
 
 			TableRow insertedRow = null;
-			ArrayList childElements = new ArrayList();
 			int rowRoundCounter = 0;
 
 			do
@@ -94,11 +122,11 @@
 				{
 					insertedRow = dataRowTemplate.CloneNode(true) as TableRow;
 
-					// With no current row yet, the first clone goes straight after its own
-					// template row.
+					// With no current row yet, the first clone goes after the last template row, so
+					// the clones never split a template of several rows.
 					if (currentRow == null)
 					{
-						currentRow = dataRowTemplate;
+						currentRow = FindLastTemplateRow(tableObject, dataRowTemplateArray) ?? dataRowTemplate;
 					}
 
 					// Each clone goes after the previous clone, so for templates A and B the table
@@ -118,24 +146,38 @@
 				}
 				else
 				{
-					RuleErrorList.Add(context,
-						"Error in task CopyTableDataRow: table object or template row not found",
-						"Error in updating Word report template file", Common.MessageType.Error);
+					reportError();
 				}
 
 				rowRoundCounter += 1;
 			}
 			while (dataRowTemplateArray != null && dataRowTemplateArray.Count > rowRoundCounter);
 
-			// The output row is left as it was when nothing was inserted, so the next call appends
-			// after the same row.
-			if (insertedRow != null)
-			{
-				context[CurrentTableDataRow] = insertedRow;
-			}
-
-			// Always written, even as an empty list when every pass failed.
-			context[RowCellChildElements] = childElements;
+			return insertedRow != null;
+		}
+
+		/// <summary>
+		/// Finds the last row of a template list that stands in the table. Returns null if there is
+		/// no list or none of its rows belongs to the table.
+		/// </summary>
+		private static TableRow FindLastTemplateRow(Table tableObject, ArrayList dataRowTemplateArray)
+		{
+			if (dataRowTemplateArray == null)
+			{
+				return null;
+			}
+
+			for (int i = dataRowTemplateArray.Count - 1; i >= 0; i--)
+			{
+				TableRow templateRow = dataRowTemplateArray[i] as TableRow;
+
+				if (templateRow != null && templateRow.Parent == tableObject)
+				{
+					return templateRow;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -146,72 +188,23 @@
 		/// The new table data row is also updated (CurrentTableDataRow) at the end of task execution
 		/// and return table cell element data types (RowCellChildElements).
 		/// Error if table object or template row is not found.
+		/// Without a current row the first new row goes after the last template row, so a template
+		/// of several rows stays together above the generated rows.
 		/// </summary>
 		/// <param name="tableObject">The table object row to copy</param>
-		/// <param name="tableDataRowTemplate">The table data row template</param>
+		/// <param name="tableDataRowTemplate">The table data row template, one TableRow or an ArrayList of rows</param>
 		/// <param name="currentRow">The current table row</param>
 		/// <param name="errorList">The error list to collect errors</param>
 		/// <param name="childElements">The child elements for updates</param>
 		public static void Execute(Table tableObject, object tableDataRowTemplate,
 			ref TableRow currentRow, RuleErrorList errorList, out ArrayList childElements)
 		{
-			// Get all objects and variables
-			TableRow insertedRow = null;
 			childElements = new ArrayList();
-			// Same logic as ExecuteTask, with the current row passed by reference in place of the
-			// context entry.
-			TableRow dataRowTemplate = tableDataRowTemplate as TableRow;
-			ArrayList dataRowTemplateArray = null;
-
-			if (dataRowTemplate == null)
-			{
-				dataRowTemplateArray = tableDataRowTemplate as ArrayList;
-			}
-
-			int rowRoundCounter = 0;
-
-			do
-			{
-				if (dataRowTemplateArray != null && dataRowTemplateArray.Count > rowRoundCounter)
-				{
-					dataRowTemplate = dataRowTemplateArray[rowRoundCounter] as TableRow;
-				}
-
-				if (tableObject != null && dataRowTemplate != null)
-				{
-					insertedRow = dataRowTemplate.CloneNode(true) as TableRow;
-
-					if (currentRow == null)
-					{
-						currentRow = dataRowTemplate;
-					}
-
-					tableObject.InsertAfter(insertedRow, currentRow);
-
-					foreach (OpenXmlElement elem in insertedRow.ChildElements)
-					{
-						childElements.Add(elem);
-					}
-
-					currentRow = insertedRow;
-				}
-				else
-				{
-					errorList.Add(new Common.Message(
-						"Error in task CopyTableDataRow: table object or template row not found",
-						"Error in updating Word report template file", Common.MessageType.Error, null));
-				}
-
-				rowRoundCounter += 1;
-			}
-			while (dataRowTemplateArray != null && dataRowTemplateArray.Count > rowRoundCounter);
-
-			if (insertedRow != null)
-			{
-				// Redundant with the last loop pass, which already sets currentRow to the last
-				// clone.
-				currentRow = insertedRow;
-			}
+
+			InsertRowCopies(tableObject, tableDataRowTemplate, ref currentRow, childElements,
+				() => errorList.Add(new Common.Message(
+					"Error in task CopyTableDataRow: table object or template row not found",
+					"Error in updating Word report template file", Common.MessageType.Error, null)));
 		}
 		#endregion Execution
 	}
